When a test makes a host reachable, the phone's connection check passes, but every real request the app then sends to that host gets its connection closed at once. Tests can therefore only cover "the host is up but answers nothing". They cannot check what the app does when a download or page request actually succeeds, or when the server returns "not found". Tests should be able to say, per requested path, what the host sends back. Tests that only need reachability should behave exactly as they do now.

Today `Reachable` maps the named host to 127.0.0.1 in `Host.Hosts` and starts a `TcpListener` on loopback port 80. A background task then accepts sockets in a loop and closes each one immediately. The comment states the intent: the connect that the reachability check makes succeeds, and any further request to this machine's port 80 fails fast. If the port is already taken, which happens when the separately started servers run, the method returns null and those servers do the answering. Callers wrap the result in `using var reachable = ...`, and the null case works there too.

This covers exactly one situation. Nothing the app fetches over HTTP from a reachable host can ever succeed under the test's own listener, because it never reads a request and never writes a byte. A test that wants to see the app reach the point of showing a fetched image, or handle a 404, has no way to arrange it without the external servers. So the helper that exists to stand in for the network stops short of the network's main job.

I want `Reachable` to take an optional answer. This is a function from the requested path to the body bytes, where null means "not found". When it is given, the listener reads each request and replies with a minimal HTTP/1.1 response. When it is absent, connections are still closed at once, exactly as now. An optional trailing parameter keeps every existing call, such as `Phone.Reachable("google.com")` in the gallery and trial tests, compiling and behaving identically. The return type stays `TcpListener`, and the null return when port 80 is taken stays too. In that case the answer function is simply not used, because someone else's server owns the port.

I considered an alternative: a separate method that starts a second listener. Port 80 can only be bound once, though. The reachability check and the HTTP requests go to the same host and port, so one listener has to do both. Folding the answering into the same accept loop is the only arrangement that works. The alternative of a fixed table of paths to bytes is less flexible than a function. With a function, a test can record which paths were asked for, vary the answer per call, or match loosely on a prefix.

Each accepted socket is handed to its own task, so a slow or stalled client cannot block the accept loop. The new `Serve` helper wraps the socket in a `NetworkStream` that owns it and reads the request line. It then skips header lines up to the blank line, or up to end of stream when `ReadLine` gives null, and takes the second space-separated token as the path. The path is passed through as the app sent it, query string included. A request line with fewer than two tokens is treated like an unknown path. The reply carries `Content-Length` and `Connection: close`, and disposing the stream closes the socket, so the client never waits for more data. Any exception, including one thrown by the test's own answer function, is swallowed and ends in the connection closing. That matches how the accept loop already treats failures: a broken exchange looks to the app like a dropped connection, not a crash of the test process.

Take an example. The app sends "GET /photos/full.jpg HTTP/1.1" followed by a Host header and a blank line. The answer returns three bytes for "/photos/full.jpg". Under the present lines, the socket is closed without a reply, so the app sees an empty or reset response. Under the new lines, it receives "HTTP/1.1 200 OK", "Content-Length: 3", "Connection: close", a blank line and the three bytes. For "/missing.jpg", where the answer returns null, the reply is "HTTP/1.1 404 Not Found" with "Content-Length: 0". With no answer given at all, the connection is closed right after accept, as before.

There are limits I accept deliberately. The Host header is ignored, so the function answers for every name mapped to 127.0.0.1 in one test. Since only one listener can hold port 80 at a time, that is the reality anyway. A request body, as with a POST, is not read beyond what the reader buffers. Methods other than GET are answered the same way. The function may be called from pool threads, possibly concurrently, and the comment should say what it receives so tests are written accordingly.

The change needs `System.Text` for `Encoding.ASCII`. The comment above `Reachable` has to describe the answer parameter. The comment above the loop, which says each connection is closed at once, becomes true only when no answer is given, so it has to say so.

A test using this should pin down two things. First, a path the answer knows leads the app on to the success screen. Second, a null answer leads to the app's not-found handling. An existing reachability-only test doubles as the check that the old behaviour is untouched.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Views;
 using AndroidStandIn;
@@ -59,22 +60,53 @@
         public static bool ScreenShows(string text) => Host.Screen().Contains(text);
 
         // The reachability check connects to port 80 of the host it names, here this machine: a listener of the test's
-        // own answers, or, when stubs/servers/start's servers run, theirs (null then).
-        public static TcpListener Reachable(string host)
+        // own answers, or, when stubs/servers/start's servers run, theirs (null then). Given answer, the test's listener
+        // also serves HTTP: answer gets each request's path, perhaps from several threads at once, and its bytes come
+        // back with 200, or a 404 when it gives null.
+        public static TcpListener Reachable(string host, Func<string, byte[]> answer = null)
         {
             Host.Hosts[host] = "127.0.0.1";
             var listener = new TcpListener(IPAddress.Loopback, 80);
             try { listener.Start(); }
             catch (SocketException) { return null; }
-            // Each connection is closed at once, so other requests to this machine's port 80 fail fast.
+            // Without answer each connection is closed at once, so other requests to this machine's port 80 fail fast.
             Task.Run(async () =>
             {
-                try { while (true) (await listener.AcceptSocketAsync()).Close(); }
+                try
+                {
+                    while (true)
+                    {
+                        var socket = await listener.AcceptSocketAsync();
+                        if (answer == null) socket.Close();
+                        else _ = Task.Run(() => Serve(socket, answer));
+                    }
+                }
                 catch (Exception) { }
             });
             return listener;
         }
 
         public static string DocumentFile(string name) => Path.Combine(App.documentDir, name);
+
+        // Reads one request up to its blank line and answers it; the connection closes after, as Connection: close says.
+        static void Serve(Socket socket, Func<string, byte[]> answer)
+        {
+            try
+            {
+                using var stream = new NetworkStream(socket, ownsSocket: true);
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string requestLine = reader.ReadLine() ?? string.Empty;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                string[] parts = requestLine.Split(' ');
+                byte[] body = parts.Length > 1 ? answer(parts[1]) : null;
+                string status = body != null ? "200 OK" : "404 Not Found";
+                body ??= new byte[0];
+                byte[] head = Encoding.ASCII.GetBytes(
+                    $"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(body, 0, body.Length);
+            }
+            catch (Exception) { }
+        }
     }
 }
